Instantiating a global type gives back only the contained type, and its attributes are lost, whereas closing a type keeps them. Anyone who wants a fresh copy that is still a full closed type has to put the attributes back by hand. Types that belong together and share variables are also awkward: each has to be instantiated separately, with the caller arranging the sharing.

Make it possible to get a fresh closed type with its attributes intact, for one global type or for several at once with shared variables kept shared. If any of several is open, reject the whole set before instantiating anything. Existing calls and error texts must stay as they are.

There are two ways here to turn a global type into something self-contained, and they are uneven. Close returns a ClosedType built from the independized contained type and type.Attributes, so nothing is lost. GenerateInstance returns a MetaType made by MetaType.Clone from the contained type, and the attributes never enter into it. A caller who wants fresh variables and the attributes together has to write the constructor call out. I know that the type environment already does the equivalent for Independize, passing GlobalType.Independize(parent) and parent.Attributes to a ClosedType, so the pairing is a real need in this program.

The second gap is sharing. The parameterless GenerateInstance makes a new CloneCache on every call, and its comment tells the reader to pass one cache in when variables have to be shared across calls. That works, but it leaves the loop, the cache and the re-attaching of attributes to each caller. Forgetting the cache does not fail; it quietly yields types whose common variable has become two unrelated ones, and such a mistake would probably surface far away, when a constraint that should have carried over does not.

I add GenerateClosedInstance next to Close, in the same two forms that GenerateInstance has: one with a fresh cache and one that takes a cache. The body is the constructor call that Close makes, with GenerateInstance in place of Independize. Then GenerateClosedInstances takes a sequence of global types, makes one cache and runs every member through it, returning a list in the order given. I considered changing GenerateInstance to return a ClosedType, but the type group returns GlobalType.GenerateInstance(this) directly, so its result type has to stay a MetaType. New names beside the old ones leave that call alone.

Take a type whose contained type mentions a variable T and whose attributes are some set A. Today global.GenerateInstance() gives a MetaType with a cloned T, and A is reachable only through the old object. With the new method, global.GenerateClosedInstance() gives a ClosedType holding the same kind of clone together with A. The attribute object is handed over, not copied, which is exactly what Close does, so a closed instance and a closed original treat attributes alike.

Now take two types that both mention T. Calling the parameterless GenerateInstance on each gives two separate clones of T, because two caches are involved. GenerateClosedInstances on the pair sends both through one cache, so both results should refer to one cloned T. This leans on CloneCache doing what the existing comment promises. If the two types carry different Substitutions objects, whether the cache still recognises the variable depends on how it identifies one, and that still has to be checked in CloneCache itself.

An open type in the set needs care. If the loop simply instantiated as it went, an open third member would throw only after two clones had been made. MetaType.Clone is given the original substitutions, so it may well leave something behind in them, and I do not want that for a set that is going to be refused. So all members are checked first. Because that means walking them twice, I copy the sequence into a list at the start; a lazily produced sequence is then enumerated once and both passes see the same objects. An empty sequence gives an empty list.

The early check has to raise the same message as GenerateInstance, and Independize has a third variant of the same test. Rather than spell it out again, I move it into a private RequireClosed that takes the action as the end of the sentence. With "independize" it gives "Global type must be closed to independize." and with "generate instance" it gives "Global type must be closed to generate instance.", which are character for character the present texts. The exception type stays Exception. GenerateInstance keeps its own check, so a member of a set is tested twice; that costs a property read and keeps the single-type path safe by itself.

The comment in the parameterless GenerateInstance should point to the new ways, since that is where someone learns about caches and would otherwise write the loop again. It should also say that attributes are not part of its result, which its summary does not mention. Besides that, the only supporting change is the import for the generic collections.

Tests should pin down that a closed instance carries the same attributes as its source, and that its variables are not those of the source. For a pair sharing a variable, binding it in one result should show in the other, while two separate calls stay independent. A set with an open member last should throw the generate-instance message, and the order of results should match the order of the input.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using TreeLanguage.Core.LambdaEnvironment;
 using Utilities;
 
@@ -48,13 +49,30 @@
         }
 
         /// <summary>
+        /// Gets a fresh instance of this global type as GenerateInstance does, but keeps the attributes with it.
+        /// </summary>
+        public static ClosedType GenerateClosedInstance(this IGlobalType global)
+        {
+            return global.GenerateClosedInstance(new CloneCache());
+        }
+
+        /// <summary>
+        /// Gets a fresh instance of this global type with its attributes, cloning bound type variables through the given cache.
+        /// </summary>
+        public static ClosedType GenerateClosedInstance(this IGlobalType global, CloneCache cloneCache)
+        {
+            // Only the contained type is cloned. The attributes are handed over as they are, as in
+            // Close.
+            return new ClosedType(global.GenerateInstance(cloneCache), global.Attributes);
+        }
+
+        /// <summary>
         /// Uses the substitutions set inside the type to convert this open type to one which is closed by placing meta types inside its slots.
         /// </summary>
         public static MetaType Independize(this IGlobalType global)
         {
             // Only closed types carry the substitutions needed to fill the slots.
-            if (!global.IsClosed)
-                throw new Exception("Global type must be closed to independize.");
+            RequireClosed(global, "independize");
 
             return global.ContainedType.Independize(global.Substitutions);
         }
@@ -65,7 +83,9 @@
         public static MetaType GenerateInstance(this IGlobalType global)
         {
             // Each call uses a fresh cache, so two separate instances never share any cloned
-            // variables. Pass one cache in to share variables across several calls.
+            // variables. Pass one cache in to share variables across several calls, or use
+            // GenerateClosedInstances to instantiate several types together. The attributes are not
+            // part of the result; GenerateClosedInstance keeps them.
             return global.GenerateInstance(new CloneCache());
         }
 
@@ -74,12 +94,40 @@
         /// </summary>
         public static MetaType GenerateInstance(this IGlobalType global, CloneCache cloneCache)
         {
-            if (!global.IsClosed)
-                throw new Exception("Global type must be closed to generate instance.");
+            RequireClosed(global, "generate instance");
 
             // The contained type is resolved through its own substitutions before cloning, and the
             // clone receives those substitutions together with the cache.
             return MetaType.Clone(global.Substitutions, global.ContainedType.Val(global.Substitutions), cloneCache);
         }
+
+        /// <summary>
+        /// Gets fresh closed types, with their attributes, for several global types in the given order. Type variables which the global types share stay shared between the results.
+        /// </summary>
+        public static List<ClosedType> GenerateClosedInstances(this IEnumerable<IGlobalType> globals)
+        {
+            // Every type is checked before the first one is cloned, so an open type rejects the
+            // whole set.
+            List<IGlobalType> members = new List<IGlobalType>(globals);
+            foreach (IGlobalType member in members)
+                RequireClosed(member, "generate instance");
+
+            // One cache for all of them is what keeps the shared variables shared.
+            CloneCache cloneCache = new CloneCache();
+            List<ClosedType> instances = new List<ClosedType>(members.Count);
+            foreach (IGlobalType member in members)
+                instances.Add(member.GenerateClosedInstance(cloneCache));
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Throws when the global type is not closed. The action completes the message.
+        /// </summary>
+        private static void RequireClosed(IGlobalType global, string action)
+        {
+            if (!global.IsClosed)
+                throw new Exception("Global type must be closed to " + action + ".");
+        }
     }
 }
